A quality check list can hold several entries for the same recurring check on one device, but an entry offers no way to tell which one is current. Whoever shows the state of the devices has to invent that rule. Given a list of entries, we want the most recent one for each combination of device IP, modality, check type, interval and acceptance or constancy. Results follow the order in which those combinations first appear, and on equal dates the earlier listed entry stays. Entries without a device IP must all be kept. The exchanged XML and the text output must not change.

The class describes one row of a quality check list and nothing more. It carries a Date, a Modality, an IsAcceptance value with IsConstancy as its opposite, and a ToString that prints some of the fields. Nothing relates one row to another. Yet rows of this kind repeat by nature: a check with an interval is done again and again, so one list can hold many rows for what is really one ongoing check.

The question of which row counts now therefore falls to whoever holds the list, and it is easy to answer badly. Taking the latest row per device lets a fresh constancy check hide the acceptance check. Taking the latest per check type lets a short-interval check hide a long-interval one. The fields that decide this all live on the entry, so I want the rule to live there too, in three small pieces: which of two rows is newer, whether two rows belong to the same series, and a selection over a list built from those two.

For the series I compare DeviceIp, Modality, CheckType, Intervall and IsAcceptance. The header says an entry also holds the quality check it belongs to, and QualityCheckId looks like a tempting key. I leave it out because it may well identify a single performed check, in which case no two runs would ever match; that still has to be checked against the code that fills it. Name stays out as well, since it is a label and a small rewording would split a series. CheckType is probably an enum, so a plain equality test suits it.

A row without a device IP needs care. Two such rows could come from different devices, and treating the missing value as a match would silently drop one of them. So a row with a null or empty DeviceIp belongs to no series, not even with an identical row, and the selection keeps every one. In the same spirit, text is compared exactly: a null interval and an empty one count as different. The worst outcome is then one row too many, which is far better in a quality record than one row too few.

Dates have a trap of their own. Comparing two DateTime values looks only at their ticks and ignores whether they are UTC or local, and XML values can arrive as either. I convert both sides with ToUniversalTime before comparing; a value of unspecified kind is then taken as local time. Suppose the machine runs two hours ahead of UTC, one row says 12:00 UTC and the other 13:00 local. A bare comparison of Date calls the second one newer, although it is 11:00 UTC. With the conversion, the first one is newer, which is right.

A simple list shows the selection itself. Take device A with one modality and check type, and three rows: a monthly constancy check from 3 March, a monthly constancy check from 2 April, and an acceptance check from 10 January. At present a caller just has three rows and no answer. The selection starts with the March row, replaces it in place with the April row, and adds the January row because IsAcceptance differs. The result is April followed by January, in the order the two series first appeared. Only a strictly newer row replaces a kept one, so with equal moments the first listed row stays.

I prefer a plain scan of the kept rows over grouping by a composite key. The rule that a row without an IP does not even match itself does not fit a key lookup, and the number of series in one list is probably small. The input list is read only and the result is a new list holding the same entry objects.

The additions have to be methods, not settable properties, because XmlSerializer ignores methods and the exchanged document therefore stays as it is. ToString keeps its text. Tests should pin down the April and January example, separate results for different intervals, two rows without an IP both surviving, the tie on equal dates, the mixed UTC and local case, and an empty list giving an empty result.

@@ -2,8 +2,11 @@
  * Describes one entry of a quality check list for XML exchange. It holds its own id, the quality
  * check it belongs to, device IP, name, date, modality, check type, interval text and whether it
  * is an acceptance check. Constancy is derived as the opposite of acceptance rather than stored.
+ * Entries that repeat the same check on the same device form a series; the class can reduce a
+ * list of entries to the most recent one of each series.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -35,6 +38,15 @@
         [XmlElement(ElementName = "Date")]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Compares the moments in UTC, because dates read from XML can be UTC or local.
+        /// Entries with the same moment are not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(QualityCheckListResult other)
+        {
+            return this.Date.ToUniversalTime() > other.Date.ToUniversalTime();
+        }
+
         [XmlElement(ElementName = "Modality")]
         public string Modality { get; set; }
 
@@ -54,6 +66,22 @@
         [XmlElement(ElementName = "IsConstancy")]
         public bool IsConstancy { get { return !this.IsAcceptance; } }
 
+        /// <summary>
+        /// True if both entries are runs of the same check on the same device. An entry without
+        /// a device IP belongs to no series, as its device is unknown.
+        /// </summary>
+        public bool IsSameSeries(QualityCheckListResult other)
+        {
+            if (string.IsNullOrEmpty(this.DeviceIp))
+                return false;
+
+            return this.DeviceIp == other.DeviceIp
+                && this.Modality == other.Modality
+                && this.CheckType == other.CheckType
+                && this.Intervall == other.Intervall
+                && this.IsAcceptance == other.IsAcceptance;
+        }
+
         public override string ToString()
         {
             // QualityCheckId, DeviceIp and Date are left out of this text.
@@ -67,5 +95,23 @@
             return string.Format(format, this.Id, this.Name, this.Modality, this.CheckType,
                 this.Intervall, this.IsAcceptance);
         }
+
+        /// <summary>
+        /// Returns the most recent entry of each series, in the order in which the series first
+        /// appear. Of entries with the same moment the first one is kept.
+        /// </summary>
+        public static List<QualityCheckListResult> SelectLatest(IEnumerable<QualityCheckListResult> entries)
+        {
+            List<QualityCheckListResult> latest = new List<QualityCheckListResult>();
+            foreach (QualityCheckListResult entry in entries)
+            {
+                int index = latest.FindIndex(kept => entry.IsSameSeries(kept));
+                if (index < 0)
+                    latest.Add(entry);
+                else if (entry.IsNewerThan(latest[index]))
+                    latest[index] = entry;
+            }
+            return latest;
+        }
     }
 }
